The periodic inspection schedules popup always decides which schedules are effective by comparing their effective and expire dates with today. A caller that picks a schedule for a use starting next month, or that corrects a past record, gets the schedules in force today rather than on the date that matters, and some valid choices are hidden. Callers should be able to open the popup with an application type and a reference date, and have the "effective only" filter use that date. Every existing way of opening the popup should behave as it does now.

PerformSearch first reads the application type key from the session under SessionApplTypeKey, unboxing it to an int. It then tidies the incoming where collection, adds an application type filter when the key is above 1, and, unless the effective-only checkbox is found and unchecked, adds two nested groups. One says EffectiveDate is null or no later than ServerApplication.GetDateToday(). The other says ExpireDate is null or later than that same call. Each group's inner tests are joined with Or, and the groups with And.

The only date this search ever knows is today. There is no parameter, stored value or overload that lets a caller ask what was or will be in force on another day. The popup is opened through InitView(bool, int), which stores the application type, and nothing else about the search is stored. A caller that works with a use whose start date is not today cannot get the schedules that apply on that date. The effective-only filter gives the wrong answer for that caller. It hides schedules that start later and shows ones that will have expired by then.

I want an optional reference date that travels the same way the application type already does: stored in the session under a key scoped by the instance id, read in PerformSearch, and dropped in CleanUpStateSettings. This follows how the class already carries state between InitView and the search. It needs no change to SearchApplet or to the markup. I am adding a SessionAsOfDateKey property next to SessionApplTypeKey, built the same way from ((Context)VContext).InstanceId with its own suffix. Two popups open at once then keep their dates apart exactly as they keep their types apart.

The entry point is a new overload InitView(bool modal, int nApplTypeKey, DateTime dtAsOf). It calls the existing two-argument overload, so the view setup and the type storage stay in one place, and then stores dtAsOf.Date. I take the date part because the existing comparison is against GetDateToday(), which by its name yields a day and not an instant. Storing a caller's DateTime.Now-style value with a time of day would shift the LessThanEqualTo and GreaterThan tests in ways that "today" never does. Passing a DateTime rather than a string keeps parsing out of the popup. System has to be imported for the parameter type.

I considered two other shapes. One is a public settable property on the applet. The other is an extra control in the popup's markup, like ckEffectiveOnly. A property would live only as long as this object, while the type key is kept in the session because the search runs on a later request, so a property would probably be lost before PerformSearch reads it. A new control would need markup changes the popup does not own here, and it would let the user change a date the calling screen has fixed. The overload matches the existing pattern and adds nothing the user has to learn.

Stale state needs care. The session entry outlives a single InitView call until CleanUpStateSettings runs. Suppose a caller opens the popup for a future date and later, on the same instance, opens it through the plain InitView(bool, int) before cleanup. Without care, the old date would quietly stay in force. So the two-argument overload now removes any stored date after storing the type. The three-argument overload stores its date after that call returns, so its own date survives. The doc comment on the two-argument overload claims it is the only one that stores the application type. That is no longer true once the new overload also stores it by delegation, so I reword it and note that the plain overload checks against today.

In PerformSearch I read the stored value into an object dtAsOf right after the type is unboxed. When it is null, I fall back to ServerApplication.GetDateToday(). The two IDOperativeByCommonID constructions that used GetDateToday() directly now take dtAsOf. I keep it as object rather than DateTime. The constructor already accepts an int and the string "null" in the same position, so it probably takes its value as object, and this way I make no assumption about the exact return type of GetDateToday(). When no date is stored, the value that reaches the constructor is exactly what it receives today, from the same call.

The comment above the effective group says the result is "(EffectiveDate null or <= today) and (ExpireDate null or > today)". That becomes false, so I reword it in terms of the reference date and say that this is today unless a date was stored. I leave the Or/And concatenation, the n0/n1 names, the order of the groups and the IsNull tests untouched. Only the compared value changes.

The reference date only matters when the effective-only block runs. If ckEffectiveOnly is found and unchecked, no date filter is added at all, whether or not a date was stored. That is the right behaviour: unchecking the box means "show everything", and the stored date should not override the user's choice. The application type filter stays independent of the date too. A type key of 1 or less still adds no type filter, with or without a date.

CleanUpStateSettings gets a second guarded removal, mirroring the existing one for SessionApplTypeKey. It checks that VContext.Session is not null and that the entry exists before calling Remove, then calls the base as before. This keeps the promise in that method's summary: a later open does not search with stale values. Now that covers the date as well as the type.

Take an example with today as 1 March and a schedule whose EffectiveDate is 1 April and whose ExpireDate is null. Suppose a caller opens with InitView(true, 5). At present, the search adds ApplicationTypeKey = 5 and EffectiveDate null-or-<= 1 March, so the schedule is excluded. After the change, the same call stores no date, dtAsOf falls back to GetDateToday(), and the schedule is still excluded. Now suppose the caller uses InitView(true, 5, 15 April 14:30). The stored value is 15 April at midnight, and the effective test becomes EffectiveDate <= 15 April, which 1 April passes. The expire test's null branch holds, and the schedule is listed.

A second example covers expiry. A schedule has EffectiveDate null and ExpireDate 10 March. Opened without a date on 1 March, it is listed, because 10 March > 1 March, and it stays listed after the change. Opened with a reference date of 20 March, it is excluded, since 10 March > 20 March is false. This is what the caller wants when choosing a schedule for a use starting on the 20th.

The existing unboxing of the type key is left as it is. The two-argument and three-argument overloads both store it, and the bare InitView() and InitView(bool) still do not, as before. Making those safe is a separate question from this feature. No caller passes anything different today, and every existing overload keeps its signature and behaviour. The only difference a caller can notice is the new overload and the fact that a plain two-argument open clears a leftover date.

A test should pin down four things. First, a search after InitView(modal, type) compares against GetDateToday(). Second, after InitView(modal, type, date) both date groups carry the date part of the supplied value. Third, calling InitView(modal, type) after a dated open on the same instance returns to today. Fourth, CleanUpStateSettings leaves neither session key behind. With the checkbox unchecked, no date group should be added in either case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Welririx.Core;
@@ -23,6 +24,18 @@
       }
     }
 
+    /// <summary>
+    /// Holds the date the effective and expire tests are made against. When no date is stored
+    /// for this instance the search uses today.
+    /// </summary>
+    protected string SessionAsOfDateKey
+    {
+      get
+      {
+        return ((Context)VContext).InstanceId + "_ASOFDATEKEY";
+      }
+    }
+
     public UsePeriodicSchedulesPopupApplet()
     {
       DefaultTitle = "Periodic Inspection Schedules Popup";
@@ -39,13 +52,34 @@
     }
 
     /// <summary>
-    /// Only this overload stores the application type that PerformSearch reads.
+    /// This overload and the one taking a reference date are the only ones that store the
+    /// application type that PerformSearch reads. Schedules opened this way are checked against today.
     /// </summary>
     public Result InitView(bool modal, int nApplTypeKey)
     {
       Result result = InitView(modal);
 
       VContext.Session[SessionApplTypeKey] = nApplTypeKey;
+
+      // A reference date left over from an earlier open must not carry into this one.
+      if (VContext.Session[SessionAsOfDateKey] != null)
+      {
+        VContext.Session.Remove(SessionAsOfDateKey);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Stores the application type like the overload above and also the date that the effective
+    /// and expire tests are made against, so schedules can be picked as they stand on a date
+    /// other than today. Only the date part of dtAsOf is kept.
+    /// </summary>
+    public Result InitView(bool modal, int nApplTypeKey, DateTime dtAsOf)
+    {
+      Result result = InitView(modal, nApplTypeKey);
+
+      VContext.Session[SessionAsOfDateKey] = dtAsOf.Date;
 
       return result;
     }
@@ -56,6 +90,15 @@
 
       // Unboxing throws if no application type was stored for this instance.
       int nApplType = (int)VContext.Session[SessionApplTypeKey];
+
+      // Reference date for the effective and expire tests: the stored date, or today when none
+      // was stored for this instance.
+      object dtAsOf = VContext.Session[SessionAsOfDateKey];
+
+      if (dtAsOf == null)
+      {
+        dtAsOf = ServerApplication.GetDateToday();
+      }
 
       if (wheres == null)
       {
@@ -95,17 +138,18 @@
 
           // Effective Date
           dbos.Add(new IDOperativeByCommonID(n0, n1 + ".EffectiveDate", ComparisonOperator.IsNull, "null"));
-          dbos.Add(new IDOperativeByCommonID(n0, n1 + ".EffectiveDate", ComparisonOperator.LessThanEqualTo, ServerApplication.GetDateToday()));
+          dbos.Add(new IDOperativeByCommonID(n0, n1 + ".EffectiveDate", ComparisonOperator.LessThanEqualTo, dtAsOf));
 
           // The inner tests are joined with Or and the group with And. The result is
-          // (EffectiveDate null or <= today) and (ExpireDate null or > today).
+          // (EffectiveDate null or <= reference date) and (ExpireDate null or > reference date),
+          // where the reference date is today unless one was stored by InitView.
           wheres.Add(new IDOpNestCollection(dbos, Concatinator.Or, Concatinator.And));
 
           // Expire Date
           dbos = new DBOperativeCollection();
 
           dbos.Add(new IDOperativeByCommonID(n0, n1 + ".ExpireDate", ComparisonOperator.IsNull, "null"));
-          dbos.Add(new IDOperativeByCommonID(n0, n1 + ".ExpireDate", ComparisonOperator.GreaterThan, ServerApplication.GetDateToday()));
+          dbos.Add(new IDOperativeByCommonID(n0, n1 + ".ExpireDate", ComparisonOperator.GreaterThan, dtAsOf));
           wheres.Add(new IDOpNestCollection(dbos, Concatinator.Or, Concatinator.And));
         }
 
@@ -116,13 +160,18 @@
     }
 
     /// <summary>
-    /// Dropping the stored type keeps a later open from searching with a stale key.
+    /// Dropping the stored type and reference date keeps a later open from searching with stale values.
     /// </summary>
     protected override void CleanUpStateSettings()
     {
       if (VContext.Session != null && VContext.Session[SessionApplTypeKey] != null)
       {
         VContext.Session.Remove(SessionApplTypeKey);
+      }
+
+      if (VContext.Session != null && VContext.Session[SessionAsOfDateKey] != null)
+      {
+        VContext.Session.Remove(SessionAsOfDateKey);
       }
 
       base.CleanUpStateSettings();
